Every SEM offset starts with the same default band of 9 MHz to 11 MHz, whatever its index. When a user raises the number of offsets, each new offset repeats the band of the first, so the default mask has identical, overlapping segments. New offsets should instead default to consecutive bands of the same width, each beginning where the previous default ends.

CreateOffsetAttributes builds the five attributes for one offset and receives the offset index. Today it uses that index only to build the selector string through AttributeUtility.AppendSelectorString. The start frequency default is the literal 9e6 and the stop frequency default is the literal 11e6. Offset 0, offset 1 and offset 2 therefore all default to 9 MHz to 11 MHz. The count attribute defaults to 1 and allows any number up to int.MaxValue, so as soon as someone asks for three offsets, the default mask holds three copies of one segment. That default is never a useful mask, and every added offset has to be fixed by hand.

I want the defaults to step with the index. Offset 0 keeps 9 MHz to 11 MHz, so a single-offset configuration, which is what the count default gives, behaves exactly as it does now. Each later offset moves up by the existing default width of 2 MHz. I compute both values once at the top of CreateOffsetAttributes from two local consts, the first start and the width, and pass the results as defaultValue for the start and stop attributes. The stop is derived from the start, not from its own multiply, so the two defaults cannot drift apart. I keep the consts local rather than at class level beside offsetFolder because nothing else in the class needs them. I also considered stepping by index in CreateOffsetInstance and passing frequencies down. That would widen the private signature for no gain, since CreateOffsetAttributes already has the index.

Edge cases: index is an int, but multiplying it by a double const promotes it to double, so even an index near int.MaxValue gives a finite value of about 4.3e15 Hz and no integer overflow. The range checkers on both frequency attributes run from negative to positive infinity, so the shifted defaults always pass. The collection probably only asks for indices from 0 up to count minus 1, so negative indices should not arise. Even if one did, the result is still a finite double.

Examples: for index 0 the defaults are 9e6 and 11e6 Hz before and after the change. For index 2 they are 9e6 and 11e6 today, and they become 9e6 + 2 × 2e6 = 13e6 Hz and 15e6 Hz. Only defaults move. The attribute ids, selector strings, folder, units, formatters and relative-limit defaults stay as they are. The comments on the start and stop attributes still state 9e6 and 11e6 as fixed values, so I rewrite them to describe the per-index band.

A test should create instances through CreateOffsetInstance for indices 0, 1 and 2. It should check that the start defaults are 9e6, 11e6 and 13e6 and that each stop default is its start plus 2e6. That pins both the unchanged first offset and the contiguous stacking.

@@ -112,8 +112,16 @@
         {
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
 
-            // The default start is 9e6 Hz (9 MHz). The range checker spans negative to positive
-            // infinity, so any double passes here.
+            // Each offset gets its own default band. Offset 0 keeps 9 MHz to 11 MHz, and every
+            // later offset starts where the previous default ends, so index 2 defaults to 13 MHz
+            // to 15 MHz. The index is widened to double before the multiply, so large counts
+            // cannot overflow.
+            const double firstOffsetDefaultStartFrequency = 9e6;
+            const double defaultOffsetWidth = 2e6;
+            double defaultStartFrequency = firstOffsetDefaultStartFrequency + index * defaultOffsetWidth;
+            double defaultStopFrequency = defaultStartFrequency + defaultOffsetWidth;
+
+            // The range checker spans negative to positive infinity, so any double passes here.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.VectorModeReadOnly,
                 UpdateBehavior.Nothing,
@@ -125,15 +133,15 @@
                 description: ((AttributeTag)AttributeID.StartFrequency).ToString(),
                 folder: offsetFolder,
                 stateChecker: new SEMMaskTypeStateChecker(),
-                defaultValue: 9e6,
+                defaultValue: defaultStartFrequency,
                 unitsChecker: new DefaultMetricUnitsChecker(NationalInstruments.InstrumentFramework.Units.Hertz),
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 formatter: new FrequencyFormatter(),
                 showValueInfo: true));
 
-            // The default stop is 11e6 Hz, so the default offset runs from 9 MHz to 11 MHz and is
-            // 2 MHz wide. With unbounded range checkers, this code does not compare start with
-            // stop.
+            // The default stop lies one offset width above this offset's default start, so every
+            // default offset is 2 MHz wide. With unbounded range checkers, this code does not
+            // compare start with stop.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.VectorModeReadOnly,
                 UpdateBehavior.Nothing,
@@ -145,7 +153,7 @@
                 description: ((AttributeTag)AttributeID.StopFrequency).ToString(),
                 folder: offsetFolder,
                 stateChecker: new SEMMaskTypeStateChecker(),
-                defaultValue: 11e6,
+                defaultValue: defaultStopFrequency,
                 unitsChecker: new DefaultMetricUnitsChecker(NationalInstruments.InstrumentFramework.Units.Hertz),
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 formatter: new FrequencyFormatter(),
